The working rows in BONUTRX_FORMULA carry an IS_PROCESSED status, but callers cannot make use of it. When a bonus run stops part-way, all of a user's saved rows come back on the next load, and clearing the finished ones means clearing everything. Marking an employee as processed also marks the rows other users saved for that employee.

Callers should be able to load only the rows still open, clear only the finished rows, mark an employee for one user, and see how many rows a user has in each status. Existing calls must behave as they do now.

The working table already holds what a resumed run needs. GetAllBonusByFormula selects IS_PROCESSED along with the amounts, and UpdateIsProcess writes it. However, no query uses the column as a condition: the load filters on BONUTRX_FORMULA.USERID and the joined employee set, and the delete that takes only a user filters on USERID alone. The status is recorded, but it cannot steer which rows are read or removed.

The update by employee has a related gap. Its statement ends in WHERE EMP_NO=@EMP_NO, and its own comment says that it marks that employee's rows saved under every user. For a table whose rows are loaded and deleted per user, this makes the status unreliable as a resume marker. If I let the load skip processed rows without fixing this, one user's run could hide another user's open rows.

So I treat these as one feature: the status has to be settable per user, usable as a filter when loading, and usable as a filter when clearing. A small count per status completes it, because a page that wants to offer a resume first has to know whether anything is still open. Getting that from a full load would mean joining EMPLOYEE and transferring every row merely to count them.

The existing methods are the natural place for the filters. I add an optional trailing argument to GetAllBonusByFormula, to the DeleteBonusTraxFormula that takes only a user, and to the UpdateIsProcess that takes an employee number. Separate methods would duplicate the SQL and the ErrMsg handling for the sake of one extra condition. Each argument defaults to null, and null adds neither SQL text nor a parameter, so an existing call sends the same statement as today. Code compiled against the old signatures does need a rebuild.

Filtering the returned DataTable in the page would also work for the load, since IS_PROCESSED is among the selected columns. It would do nothing for the delete or the update, though, and each page would need its own rule for rows without a status. Keeping the rule in the query gives it one definition.

That rule matters because of NULL. A plain IS_PROCESSED<>@EXCLUDE_STATUS is not true for a row whose IS_PROCESSED is NULL, so a row that has never been marked would disappear from the very load meant to find it. Whether saved rows start out with a value probably depends on the table that the page hands to the bulk copy, so I do not rely on it. The condition therefore accepts NULL explicitly, and such rows count as open.

The delete goes the other way and uses plain equality. A NULL status never equals the given one, so an unmarked row survives. The two conditions are exact complements: for the same status, what the load leaves out is what the delete removes, within the employees that cQuery admits. A caller can clear the finished rows and be sure that the open ones are still there.

Take user U1 with three saved rows: A01 with status Y, A02 with status N and A03 with NULL. I use Y and N only as examples, because the code takes the status as a plain string and fixes no values. Today GetAllBonusByFormula returns all three when the employee filter admits them. With an ExcludeStatus of Y it returns A02 and A03. DeleteBonusTraxFormula for U1 removes all three today, whereas with an OnlyStatus of Y it removes A01 only.

For the update, suppose U1 and U2 have both saved a row for A01. UpdateIsProcess with A01 and Y changes both rows now, and it still does when no user is passed. With U1 as the extra argument the statement gains AND USERID=@USERID, so U2's row keeps its status. The overload keyed by ID is a different case, since it already targets rows by their ID, and I leave it alone.

I test the new arguments against null rather than with string.IsNullOrEmpty. An empty string is then a real value: an empty OnlyStatus deletes only rows whose status is blank, and an empty UserID marks only rows saved under a blank user. With the looser test, a blank value read from a form or a session would silently widen the statement to every row, which is the worst outcome for a delete. A null still means no restriction, so a caller that wants the per-user update has to make sure its user ID is set.

The two data-access styles need care with parameter names. In the DbConnect methods I extend, the text has its at signs replaced by dbconn.ParamSyntax, and the dictionary keys carry the same prefix. The extra condition must therefore be appended before that Replace runs, and its key must be built with the prefix. UpdateIsProcess goes through DB with unprefixed keys such as EMP_NO, so its extra key is simply USERID.

Overload resolution stays clear. DeleteBonusTraxFormula also exists with a user, an employee number and then the DbConnect. In the version I extend, the DbConnect remains the second argument and the status comes third, so the types alone separate a call with a status from a call with an employee number. For UpdateIsProcess, the int or string type of the first argument keeps deciding, as it does today.

The count method groups the user's rows by IS_PROCESSED and returns the status with RECORD_COUNT. I leave NULL as its own group instead of replacing it with a blank, because the caller should see unmarked rows as such, and a replacement would assume something about the column type. For U1 above it returns three rows with a count of 1 each. A user with nothing saved gets an empty table. It takes no employee filter, so its total can exceed what a filtered load returns, and its comment says so.

A test should seed those rows for U1 plus a row for A01 under U2. It should pin that the load without a status returns all of U1's rows, that excluding Y keeps the NULL row, and that the delete with Y leaves exactly the rows which that load returned. It should also check that the update with U1 leaves U2's row untouched while the call without a user still changes both. Finally, an empty OnlyStatus must not remove A01, A02 or A03.

@@ -240,9 +240,12 @@
     /// Returns the BONUTRX_FORMULA rows saved under UserID, joined to the employees that pass
     /// cQuery, so each row also carries the trimmed name and FCURR_CODE. The employee set is
     /// collected into a table variable first. The user test sits in the inner join's ON clause,
-    /// which filters the same way a WHERE clause would.
-    /// </summary>
-    public DataTable GetAllBonusByFormula(string cQuery, string UserID, DbConnect dbconn)
+    /// which filters the same way a WHERE clause would. When ExcludeStatus is given, rows whose
+    /// IS_PROCESSED equals it are left out, so a run that stopped part-way can load only the rows
+    /// still open. A row with a NULL IS_PROCESSED has not been marked yet and counts as open. When
+    /// ExcludeStatus is null, rows are returned whatever their status.
+    /// </summary>
+    public DataTable GetAllBonusByFormula(string cQuery, string UserID, DbConnect dbconn, string ExcludeStatus = null)
     {
         string sqlSQL = @"DECLARE @EMPTABLE AS TABLE (EMP_NO NVARCHAR(12),EMP_NAME NVARCHAR(250),FCURR_CODE NVARCHAR(12)) 
  INSERT INTO @EMPTABLE SELECT RTRIM(EMP_NO),RTRIM(EMP_NAME),RTRIM(FCURR_CODE) FROM EMPLOYEE WHERE EMP_NO<>''" + cQuery +
@@ -251,16 +254,64 @@
  FROM BONUTRX_FORMULA INNER JOIN @EMPTABLE E 
  ON E.EMP_NO = BONUTRX_FORMULA.EMP_NO 
  AND BONUTRX_FORMULA.USERID=@USERID";
+        if (ExcludeStatus != null)
+        {
+            // NULL is tested separately because NULL<>'Y' is not true in SQL, and an unmarked row
+            // would otherwise be dropped.
+            sqlSQL += @" 
+ AND (BONUTRX_FORMULA.IS_PROCESSED IS NULL OR BONUTRX_FORMULA.IS_PROCESSED<>@EXCLUDE_STATUS)";
+        }
         DataTable dtResult = new DataTable();
         // Every '@' in the text, including the table-variable name @EMPTABLE, is replaced by the
-        // connection's parameter prefix. The parameter key is built with the same prefix, so it
-        // matches USERID after the swap.
+        // connection's parameter prefix. The parameter keys are built with the same prefix, so
+        // they match USERID and EXCLUDE_STATUS after the swap.
         sqlSQL = sqlSQL.Replace("@", dbconn.ParamSyntax);
         Dictionary<string, object> pInsParameters = new Dictionary<string, object>
         {
             { (dbconn.ParamSyntax + "USERID"),UserID}
         };
+        if (ExcludeStatus != null)
+        {
+            pInsParameters.Add(dbconn.ParamSyntax + "EXCLUDE_STATUS", ExcludeStatus);
+        }
         DataTable tab = new DataTable();
+
+        try
+        {
+            dbconn.FillTable(sqlSQL, dbconn.dbTrans, dtResult, pInsParameters);
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+            {
+                throw new Exception(dbconn.ErrMsg.Trim());
+            }
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+        finally
+        {
+            pInsParameters = null;
+        }
+        return dtResult;
+    }
+
+    /// <summary>
+    /// Counts the BONUTRX_FORMULA rows saved under UserID per IS_PROCESSED value, returned as
+    /// IS_PROCESSED and RECORD_COUNT. Rows not marked yet form their own group with a NULL
+    /// IS_PROCESSED. An empty table means the user has no saved rows. No employee filter applies,
+    /// so the total can exceed the rows GetAllBonusByFormula returns for a narrower cQuery.
+    /// </summary>
+    public DataTable GetBonusFormulaStatusCount(string UserID, DbConnect dbconn)
+    {
+        string sqlSQL = @"SELECT IS_PROCESSED,COUNT(*) AS RECORD_COUNT FROM BONUTRX_FORMULA 
+ WHERE USERID=@USERID 
+ GROUP BY IS_PROCESSED";
+        DataTable dtResult = new DataTable();
+        sqlSQL = sqlSQL.Replace("@", dbconn.ParamSyntax);
+        Dictionary<string, object> pInsParameters = new Dictionary<string, object>
+        {
+            { (dbconn.ParamSyntax + "USERID"),UserID}
+        };
 
         try
         {
@@ -481,17 +532,29 @@
     }
 
     /// <summary>
-    /// Deletes every BONUTRX_FORMULA row saved under UserID; a non-empty ErrMsg after the command
-    /// is raised as an exception.
-    /// </summary>
-    public void DeleteBonusTraxFormula(string UserID, DbConnect dbconn)
+    /// Deletes the BONUTRX_FORMULA rows saved under UserID; a non-empty ErrMsg after the command
+    /// is raised as an exception. When OnlyStatus is null, every row of the user goes. Otherwise
+    /// only rows whose IS_PROCESSED equals it are deleted, and rows with a NULL IS_PROCESSED stay,
+    /// so the rows left are those GetAllBonusByFormula treats as open for the same status.
+    /// </summary>
+    public void DeleteBonusTraxFormula(string UserID, DbConnect dbconn, string OnlyStatus = null)
     {
         string sqlSQL = @"DELETE FROM BONUTRX_FORMULA WHERE USERID=@USERID";
+        // Only null means "no restriction". An empty status is compared like any other value, so
+        // it cannot widen the delete to all rows.
+        if (OnlyStatus != null)
+        {
+            sqlSQL += " AND IS_PROCESSED=@IS_PROCESSED";
+        }
         sqlSQL = sqlSQL.Replace("@", dbconn.ParamSyntax);
         Dictionary<string, object> pInsParameters = new Dictionary<string, object>
         {
             { (dbconn.ParamSyntax + "USERID"),UserID}
         };
+        if (OnlyStatus != null)
+        {
+            pInsParameters.Add(dbconn.ParamSyntax + "IS_PROCESSED", OnlyStatus);
+        }
         try
         {
             dbconn.ExecuteNonQuery(sqlSQL, dbconn.dbTrans, pInsParameters);
@@ -745,16 +808,22 @@
     }
 
     /// <summary>
-    /// Performs the same update keyed by EMP_NO. It has no USERID condition, so it marks that
-    /// employee's rows saved under every user.
-    /// </summary>
-    public Boolean UpdateIsProcess(string EmpNo, string Status, Boolean bWithTrans)
+    /// Performs the same update keyed by EMP_NO. When UserID is given, only that employee's rows
+    /// saved under that user are marked. When it is null, there is no USERID condition, so the
+    /// employee's rows saved under every user are marked.
+    /// </summary>
+    public Boolean UpdateIsProcess(string EmpNo, string Status, Boolean bWithTrans, string UserID = null)
     {
         DataTable dtTrx = new DataTable();
         Dictionary<string, object> pUpdParameters = new Dictionary<string, object>();
         pUpdParameters.Add("EMP_NO", EmpNo);
         pUpdParameters.Add("IS_PROCESSED", Status);
         string sSQL = @"UPDATE BONUTRX_FORMULA SET IS_PROCESSED = @IS_PROCESSED WHERE EMP_NO=@EMP_NO";
+        if (UserID != null)
+        {
+            sSQL += " AND USERID=@USERID";
+            pUpdParameters.Add("USERID", UserID);
+        }
         if (!DB.ExecuteNonQuery(sSQL, bWithTrans, pUpdParameters))
         {
             sErrMsg = DB.ErrMsg;
